When filling the local entity store goes wrong, the store is left in a damaged state. If a full replacement fails partway, the old contents are already gone and only some of the new entities are there. If an entity without a ShapeUri is added, the call throws, yet the entity can still be found by Id while the ShapeUri lookup knows nothing of it. We want both operations to be all or nothing: a failed call still throws as it does now, but leaves the store exactly as it was. Successful calls must give the same results and order as today.

The store keeps two dictionaries, `_byId` and `_byShapeUri`, and every public method takes `_lock` before touching them. That gives isolation between threads: nobody sees a replacement while it is running. It does not give atomicity when something throws, because the lock is released on the way out and whatever state the dictionaries have reached becomes the state everyone reads next.

`ReplaceAll` is the plainest case. It calls `ClearUnsafe` first and then enumerates the incoming sequence, adding each entity straight into the live dictionaries. The comment there admits the result: if enumeration throws partway, the store keeps whatever was added up to that point. So the previous contents are lost before it is known whether the new ones can be loaded, and a reader afterwards has no way to tell a partial set from a complete one.

Take a store holding entities A and B, and a sequence that yields C and then throws. Under the present lines the store ends up with C alone: `GetAll` returns one entity and `GetById` for A returns null. With the new lines C goes into a separate index, the exception leaves the method before that index is put in place, and `GetAll` still returns A and B. The caller gets the same exception in both cases.

`AddUnsafe` has a smaller version of the same fault. It writes `_byId[entity.Id]` first and only then looks up `entity.ShapeUri` in the other dictionary. As its own comment says, a null ShapeUri throws at that lookup, and by then the first write has already happened. The summary above the method claims that the two indexes never disagree for an Id, and this is a case where they do.

The damage can outlast the failed call. Suppose A is stored under the ShapeUri "u1", and a different object with the same Id and a null ShapeUri is added. Today that throws, but `_byId` now holds the new object while the "u1" list still holds the old one. If a corrected object arrives under "u2", the previous entity found by Id has a null ShapeUri, so the cleanup of the old list is skipped, and `GetByShapeUri("u1")` goes on returning the first A. With the lookup done before any write, the failed call changes nothing, the correction finds the first A as its predecessor, and "u1" comes back empty while "u2" holds one entity.

The shape I settle on is a small private class, `EntityIndex`, which owns both dictionaries and the logic for adding to them. The store then holds one `_index` reference. Replacing the contents means filling a fresh index and assigning it at the end, and a single reference assignment cannot be half done. The reading methods keep their bodies and only reach the dictionaries through `_index`.

The present code suggests a cheaper route: call `ToList` on the incoming entities before clearing. That covers a sequence that throws while being enumerated, but not an entity in the middle that has a null ShapeUri, because that fails during the adding, after the clear. I could check every entity up front, but then the rules for what can be added would live in two places. Building the real index and throwing it away on failure uses the same code path for checking and for storing.

Another possibility is to make both dictionary fields replaceable and swap them one after the other. It works under the lock, but the adding logic then has to be told which pair it works on, and the pairing rests on everyone remembering to swap both. Two dictionaries that only make sense together are better held by one object.

I do consider building the new index outside the lock, so that readers are not held up during a long enumeration. That changes what happens to a concurrent `Add`. Today such an `Add` waits for the replacement to finish and then lands in the new contents. If the build ran unlocked, the `Add` could go into the old index and vanish when the new one is assigned. So enumeration stays under `_lock`, and the comment in `ReplaceAll` says why.

Because the lock can be re-entered by the same thread, a lazy sequence may query the store while it is being enumerated. Today it would see a cleared or partly filled store; afterwards it sees the old contents until the end, which is the more useful answer. A sequence that itself adds to the store during enumeration would lose those additions to the assignment. That would be a very odd thing to pass in, and I do not design for it. Passing null still throws a `NullReferenceException` at the `foreach`, only now without emptying the store first. The one cost is that old and new indexes are both in memory until the assignment, which I expect to be acceptable, since the entities themselves are shared references and only the dictionaries and lists are doubled.

Ordering needs care, since callers take lists from here and may show them as they come. `GetAll` follows the Id dictionary, where overwriting an existing key keeps its place. A replaced entity moves to the end of its ShapeUri list, because it is removed from the list and then appended. I keep both: the Id write is still a plain indexer assignment, and the removal and append steps stay in the same sequence relative to each other. Moving the Id write after the cleanup has no effect on either order. Only an Id that is already present pays for the list scan, as before.

The exceptions stay as they are too. A null entity still fails on its first property access, and a null ShapeUri still fails inside the dictionary lookup with an `ArgumentNullException`. I add no guard and no new message. What a caller can notice is limited to the state after a failure. The data file service replaces the whole graph through `ReplaceAll` and also calls `Clear` itself; if it clears before a load that then fails, the store is still empty, because that is a separate request. Whether it does so on that path still has to be checked.

There is one gap I leave alone. If someone changes the ShapeUri on an object that is already stored and adds the same object again, the previous entity and the new one are the same instance, so the old URI is no longer known and the old list keeps its entry. That is true before and after this work. Solving it means remembering the URI each entity was filed under, which is a different problem from failed calls.

Tests should pin the failures first: a replacement whose sequence throws after one item, and one with a null ShapeUri in the middle, each followed by checks that `GetAll`, `GetById` and `GetByShapeUri` answer as they did before the call. Then the null ShapeUri passed to `Add`, for a new Id and for an existing one, including the later correction under "u2". Finally, the successful paths deserve a check on order: replacing the first of two entities that share a ShapeUri keeps it first in `GetAll` and puts it last in `GetByShapeUri`.

@@ -9,8 +9,7 @@
 public class LocalEntityStore
 {
     private readonly object _lock = new object();
-    private readonly Dictionary<Guid, EntityResponse> _byId = new();
-    private readonly Dictionary<string, List<EntityResponse>> _byShapeUri = new();
+    private EntityIndex _index = new();
 
     /// <summary>
     /// Adds or updates an entity, keeping Id and ShapeUri indexes in sync.
@@ -20,27 +19,32 @@
     {
         lock (_lock)
         {
-            AddUnsafe(entity);
+            _index.Add(entity);
         }
     }
 
     /// <summary>
-    /// Clears the store and adds all given entities.
+    /// Replaces the contents of the store with the given entities. If this throws, the store keeps
+    /// the contents it had before the call.
     /// </summary>
     /// <param name="entities">The entities to add.</param>
     public void ReplaceAll(IEnumerable<EntityResponse> entities)
     {
         lock (_lock)
         {
-            // Clearing and refilling happen under one lock, so no reader ever sees a half-replaced
-            // store. If enumerating the entities throws partway through, the store keeps whatever
-            // was added up to that point.
-            ClearUnsafe();
+            // The new contents are built apart from the current ones and put in place only when
+            // every entity has been added. If enumerating or adding throws partway through, the
+            // unfinished index is dropped and the current one stays. The lock is held throughout,
+            // so an Add from another thread waits and lands in the new contents instead of being
+            // lost with the old ones.
+            var index = new EntityIndex();
 
             foreach (var entity in entities)
             {
-                AddUnsafe(entity);
+                index.Add(entity);
             }
+
+            _index = index;
         }
     }
 
@@ -53,7 +57,7 @@
     {
         lock (_lock)
         {
-            _byId.TryGetValue(id, out var entity);
+            _index.ById.TryGetValue(id, out var entity);
             return entity;
         }
     }
@@ -69,7 +73,7 @@
         {
             // This returns a copy, so callers can enumerate or change the result outside the lock
             // without affecting the index.
-            return _byShapeUri.TryGetValue(shapeUri, out var entities)
+            return _index.ByShapeUri.TryGetValue(shapeUri, out var entities)
                 ? entities.ToList()
                 : new List<EntityResponse>();
         }
@@ -88,7 +92,7 @@
 
             foreach (var shapeUri in shapeUris)
             {
-                if (_byShapeUri.TryGetValue(shapeUri, out var entities))
+                if (_index.ByShapeUri.TryGetValue(shapeUri, out var entities))
                 {
                     results.AddRange(entities);
                 }
@@ -108,7 +112,7 @@
     {
         lock (_lock)
         {
-            return _byId.Values.ToList();
+            return _index.ById.Values.ToList();
         }
     }
 
@@ -119,47 +123,49 @@
     {
         lock (_lock)
         {
-            ClearUnsafe();
+            _index = new EntityIndex();
         }
     }
 
     /// <summary>
-    /// The caller must already hold _lock. Both indexes are updated together so they never disagree
-    /// for an Id.
+    /// One complete set of contents, held by Id and by ShapeUri. It has no lock of its own, so the
+    /// caller must already hold _lock.
     /// </summary>
-    private void AddUnsafe(EntityResponse entity)
+    private sealed class EntityIndex
     {
-        // This is checked before the write, so only a replaced Id pays for the list scan. A new
-        // entity is appended without one.
-        var existed = _byId.TryGetValue(entity.Id, out var previous);
-        _byId[entity.Id] = entity;
+        public Dictionary<Guid, EntityResponse> ById { get; } = new();
 
-        // A ShapeUri seen for the first time gets its own list. A null ShapeUri would throw here,
-        // because Dictionary keys cannot be null.
-        if (!_byShapeUri.TryGetValue(entity.ShapeUri, out var list))
+        public Dictionary<string, List<EntityResponse>> ByShapeUri { get; } = new();
+
+        /// <summary>
+        /// Adds or replaces an entity in both dictionaries. An entity that cannot be added throws
+        /// before either of them is changed, so they never disagree for an Id.
+        /// </summary>
+        public void Add(EntityResponse entity)
         {
-            list = new List<EntityResponse>();
-            _byShapeUri[entity.ShapeUri] = list;
-        }
-
-        if (existed)
-        {
-            // Removal runs on the list for the previous ShapeUri as well as the new one, so an
-            // update that changes an entity's ShapeUri leaves no stale entry in the old URI's list.
-            if (previous.ShapeUri != null && _byShapeUri.TryGetValue(previous.ShapeUri, out var oldList))
+            // This lookup comes before any write. A null ShapeUri throws here, because Dictionary
+            // keys cannot be null. A ShapeUri seen for the first time gets its own list.
+            if (!ByShapeUri.TryGetValue(entity.ShapeUri, out var list))
             {
-                oldList.RemoveAll(e => e.Id == entity.Id);
+                list = new List<EntityResponse>();
+                ByShapeUri[entity.ShapeUri] = list;
             }
 
-            list.RemoveAll(e => e.Id == entity.Id);
+            // Only a replaced Id pays for the list scan. A new entity is appended without one.
+            if (ById.TryGetValue(entity.Id, out var previous))
+            {
+                // Removal runs on the list for the previous ShapeUri as well as the new one, so an
+                // update that changes an entity's ShapeUri leaves no stale entry in the old list.
+                if (previous.ShapeUri != null && ByShapeUri.TryGetValue(previous.ShapeUri, out var oldList))
+                {
+                    oldList.RemoveAll(e => e.Id == entity.Id);
+                }
+
+                list.RemoveAll(e => e.Id == entity.Id);
+            }
+
+            ById[entity.Id] = entity;
+            list.Add(entity);
         }
-
-        list.Add(entity);
-    }
-
-    private void ClearUnsafe()
-    {
-        _byId.Clear();
-        _byShapeUri.Clear();
     }
 }
